When an error is published, the built-in message box shows only the top-level exception's message. Code often wraps a low-level failure in a friendlier exception, for example "Invalid file." around the I/O error that caused it. The user then sees the wrapper text with no hint of the actual cause.

Applications should be able to turn on a mode, through a public static `ShowInnerMessages` setting, in which the built-in message box also lists the messages of the inner exceptions. The setting is off by default, so current output stays the same. Custom publishers are not affected.

Today `DefaultPublish` hands `ex.Message` to `MessageManager.Warning` for a `NoteException` and to `MessageManager.Error` for everything else. Nothing else from the exception reaches the user. Whatever sits in `InnerException` is dropped, unless the logger records it. The message box is usually the only thing the person at the screen sees. So an error like "Invalid file." with an inner "Access denied." comes out as just "Invalid file.", and the user cannot tell a corrupt file from a permissions problem.

Some applications prefer the terse text. So the extra detail has to be optional and off by default. I will add a public static boolean property, `ShowInnerMessages`, next to the other static configuration of the manager. I am putting it in its own properties region, in the same region style the file already uses.

The property is backed by a static field. I am making that field `volatile` instead of guarding it with `monitor`. The comment on `monitor` says it guards only the publisher reference, and that stays true this way. A single boolean needs no lock for consistent reads; it only needs visibility across threads, which `volatile` gives. Using the lock would also mean rewording the `monitor` comment, and it would buy nothing.

Where to apply the option is a real choice. I could change the exception passed to the publisher, or build the text in `Publish`. Either would change what custom publishers set through `SetPublisher` receive, and callers who installed their own callbacks expect the exception as it is today. The detail belongs to the built-in presentation, so only `DefaultPublish` changes. It now asks a new private helper, `GetPublishMessage`, for the text and passes that text to the same two `MessageManager` calls, in the same `NoteException` branches as before.

With the option off, the helper returns `ex.Message` unchanged. That gives exactly today's output for every existing call. The `MergeForm` calls such as `Publish(new Exception("Invalid file."))` or `Publish(new NoteException("No one mod file selected."))` keep showing exactly those strings.

With the option on, the helper starts a `StringBuilder` with `ex.Message` and walks the `InnerException` chain. It appends each inner message on a new line, using `Environment.NewLine`. The builder requires `using System.Text`, which I am adding to the imports. Take an `Exception("Invalid file.")` wrapping an `IOException` whose message is "Access denied.". Today the box says "Invalid file."; with the option on, it says "Invalid file." followed by "Access denied." on the next line. A `NoteException` with an inner cause still goes through the warning path, just with the longer text.

Three kinds of link in the chain are skipped. The first is any `TargetInvocationException`. The top-level one is probably already unwrapped before the exception reaches the publisher, since the file has `GetRealError` for that. But a reflection wrapper can also sit deeper in the chain, and its generic "Exception has been thrown by the target of an invocation." text tells the user nothing; skipping it matches how the file already treats these wrappers. The second is an inner message that is null or empty, which would only add a blank line. The third is an inner message equal to the last one appended. Wrappers often copy their inner exception's message, and showing the same sentence twice looks like a bug.

The duplicate check compares only against the previous appended line, not against every earlier one. That keeps the walk simple and still removes the common copy-through case. A chain cannot loop, because `InnerException` is set once at construction. So the plain `for` loop over `InnerException` terminates without a depth guard.

The helper reads the flag once on entry. If another thread flips the option during a publish, that message simply uses the value it read, which is harmless.

A test should pin down four things. First, with the option off, an exception with inner causes still produces exactly its own `Message`. Second, with the option on, a two-level chain produces both messages separated by `Environment.NewLine`. Third, a chain that contains a `TargetInvocationException`, an empty message, or a wrapper repeating its inner message produces no extra or repeated lines. Fourth, a publisher installed through `SetPublisher` still receives the exception object and is unaffected by the setting. Because `DefaultPublish` goes through `MessageManager`, the text itself is easiest to check by calling the helper indirectly, for instance through a small test hook, or by checking what `MessageManager` receives if it can be stubbed. That still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Common.Logger;
@@ -21,6 +22,9 @@
 		// Без инициализации, чтобы статический блок инициализации работал правильно.
 		private static ExceptionPublishCallback currentPublisher;
 
+		// Volatile, so that the option can be read without taking the lock.
+		private static volatile bool showInnerMessages;
+
 		#endregion
 		#region Constructors
 
@@ -31,6 +35,19 @@
 		{
 			// Installs the message box publisher before any other code can call Publish.
 			SetPublisher(new ExceptionPublishCallback(DefaultPublish));
+		}
+
+		#endregion
+		#region Properties: Public
+
+		///<summary>
+		///Показывать ли в стандартной процедуре публикации сообщения вложенных ошибок.
+		///По умолчанию выключено.
+		///</summary>
+		public static bool ShowInnerMessages
+		{
+			get { return showInnerMessages; }
+			set { showInnerMessages = value; }
 		}
 
 		#endregion
@@ -170,13 +187,14 @@
 		///<param name="ex">Ошибка.</param>
 		private static void DefaultPublish(Exception ex)
 		{
+			string message = GetPublishMessage(ex);
 			if(ex is NoteException)
 			{
-				MessageManager.Warning(ex.Message);
+				MessageManager.Warning(message);
 			}
 			else
 			{
-				MessageManager.Error(ex.Message);
+				MessageManager.Error(message);
 			}
 		}
 
@@ -195,6 +213,36 @@
 			return realEx;
 		}
 
+		///<summary>
+		///Формирует текст сообщения об ошибке для стандартной процедуры публикации.
+		///</summary>
+		///<param name="ex">Ошибка.</param>
+		private static string GetPublishMessage(Exception ex)
+		{
+			if(!showInnerMessages)
+			{
+				return ex.Message;
+			}
+
+			StringBuilder builder = new StringBuilder(ex.Message);
+			string lastMessage = ex.Message;
+			// Reflection wrappers, empty texts and messages repeated by a wrapper add nothing for the user.
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if(
+					inner is TargetInvocationException ||
+					string.IsNullOrEmpty(inner.Message) ||
+					inner.Message == lastMessage)
+				{
+					continue;
+				}
+				builder.Append(Environment.NewLine);
+				builder.Append(inner.Message);
+				lastMessage = inner.Message;
+			}
+			return builder.ToString();
+		}
+
 		#endregion
 	}
 }
